The role constants exist only as separate strings. Nothing lists the full set of defined roles, so role names cannot be checked or listed without repeating every constant. We need one read-only list of all roles and an exact-match check for a given name.

The class is a flat set of public string constants, one per authentication role, from SUPER_ADMIN down to HR_CHART. That works for attribute checks and comparisons against a single role. It gives no way to ask "which roles exist?" or "is this string a real role?". Code that validates role names from configuration, or fills a role picker in an admin screen, would have to keep its own copy of the list. That copy goes stale each time a role such as TRANSPORT_MANAGER or HR_CHART is added at the bottom.

I will add a static read-only collection built from the constants themselves, in declaration order, plus a small predicate that tests membership. Building the collection from the constant names rather than string literals means the values cannot drift. Only a newly added constant has to be appended, and it sits right above the list. I considered reflection over the const fields, which would pick up new roles automatically. But it is slower, less obvious, and would also pick up any future non-role constant. An explicit list fits the plain style of this file better. I wrap the array with Array.AsReadOnly so callers get a ReadOnlyCollection<string> they cannot mutate, and its Contains does the lookup without LINQ. That needs `using System;` and `using System.Collections.ObjectModel;` at the top of the file.

Matching is exact and case-sensitive, because role names are stored and compared as these exact uppercase strings. IsKnownRole("EDIT_RATE") returns true, while IsKnownRole("edit_rate") and IsKnownRole("DEPARTMENT_ADMIN") return false. The department role's value is DEP_ADMIN, and IsKnownRole("DEP_ADMIN") returns true. A null argument returns false, because ReadOnlyCollection.Contains handles null. The existing constants keep their names and values, so current uses are unaffected.

A test should pin down that the collection has exactly 26 entries with no duplicates. It should also check that every public const string in the class appears in it, which catches a future constant that is not appended. It should cover the case-sensitivity and null cases above.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Contains constants of authentication roles.
 /// </summary>
@@ -77,5 +80,25 @@
 		public const string EditRate = "EDIT_RATE";
     	public const string TransportManager = "TRANSPORT_MANAGER";
     	public const string HRChart = "HR_CHART";
+
+        /// <summary>
+        /// All role names defined above, in declaration order. New roles must be appended here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            SuperAdmin, DesktopAdmin, DepartmentAdmin, EditClientContacts, EditClientAddresses,
+            EditClientInsurance, EditClientEmRoom, EditClientTBTest, EditClientNurse, EditClientHospital,
+            EditMedicationProfile, EditLookups, RN, TELBELIANurse, EditAllergy, EditMSRFVitalSigns,
+            EditAPR, EVNENIAAttendance, EVNENIAClients, EditMSRF, PrintToKDCDATA, EditPayroll,
+            ViewPayroll, EditRate, TransportManager, HRChart
+        });
+
+        /// <summary>
+        /// Returns true if the given name exactly (case-sensitively) matches one of the defined roles.
+        /// </summary>
+        public static bool IsKnownRole(string role)
+        {
+            return All.Contains(role);
+        }
     }
 }
